A phone's model name gets damaged when it merely begins with the same letters as its brand or manufacturer. With brand "Acme", the model "Acmera 5" becomes "ra 5", "Acme-D85" becomes "-D85", and a phone whose model is just "Acme" ends up with no model at all, so its label can fall back to "Unknown Device". The vendor name should be dropped only when it is a separate word, set off by a blank, with more text after it. Otherwise the model should stay whole, both as stored and in the display label. "Acme 5" must still become "5".

Three places shorten a model by cutting off a leading vendor name: the code that ends with Model = m, the code that builds the display label, and the setter that writes dict["Model"]. All three ask the same question, namely whether the name is non-empty and the model starts with it. If so, they take Substring from the name's length and trim the result. Nothing looks at what comes directly after the matched letters, and nothing asks before the cut whether anything will be left.

That is the whole cause. StartsWith compares characters, not words, so a short brand matches inside a longer word. Take brand "Acme" and model "Acmera 5": the test succeeds, Substring(4) yields "ra 5", and that fragment is what gets stored. With model "Acme" the test also succeeds, and Substring(4) yields an empty string. The label code then skips its non-empty model branch, and the summary there says an empty result becomes "Unknown Device". The device did report a model; the shortening threw it away.

I want one definition of a removable prefix, used in all three places. Fixing only the setter would not help, because the label code repeats the cut on whatever it reads, and the block ending in Model = m does its own cut before assigning. So I add a small private predicate, HasNamePrefix, which takes the model, the name and the comparison to use. It drops trailing blanks from the model, then requires a non-empty name, a model longer than the name, a match at the start, and whitespace immediately after the match. Since trailing blanks are already gone, whitespace at that position means real text follows it.

A predicate suits these lines better than a helper that returns the shortened string. The setter and the label code try the brand first and the manufacturer only if the brand did not match, while the other block tries both in turn, with the manufacturer checked against the already shortened value. Keeping the branches and the Substring calls where they are preserves that difference. The comparison is a parameter for the same reason: two places are case-sensitive under the current culture, which is what StartsWith with a single argument does, and the third ignores case.

With the new check, "Acmera 5" has 'r' at index 4, so it stays "Acmera 5". "Acme" is no longer than the name, so it stays "Acme", and so does "Acme " apart from its trailing blank, which is left untouched because no cut happens. "Acme 5" has a blank at index 4 and still gives "5". In the block that ignores case, "ACME 5" with brand "Acme" also still gives "5".

The separator deserves a decision. I accept only whitespace, so "Acme-D85" stays whole instead of turning into "-D85". Treating a hyphen as a word break would mean stripping it as well, and for a model code I would rather keep what the device reported than guess. The cost is that a glued name such as "AcmeX9", stored today as "X9", now stays "AcmeX9". That is a visible difference, but the characters alone cannot tell it apart from "Acmera", so leaving both whole is the safe choice.

One small consequence lies in the else-if chains. When the brand matches only as part of a word, the manufacturer now gets its turn, where before the brand match ended the matter. That is right, since the brand was not really there. The label code must also avoid putting the brand in front of a model that still carries it; its later StartsWith checks need no word break, so "Acme-D85" should not become "Acme Acme-D85". I reword the comment to say so, and the summary's example to describe the new rule.

Tests should pin the stored model and the label for brand "Acme" with "Acme 5", "Acmera 5", "Acme-D85", "Acme" and "Acme ". They should also cover a manufacturer that matches as a word while the brand matches only part of one, and a difference in case through the block that ignores it. Anything elsewhere that looks devices up by a shortened fragment such as "X9" would probably notice the change, and that still has to be checked.

@@ -199,6 +199,21 @@
 
         #region Update
         /// <summary>
+        /// True when model starts with name as a separate word and more text follows, so that
+        /// cutting the name off leaves a usable model. Example: name "Acme" fits "Acme 5", but not
+        /// "Acmera 5", "Acme-D85" or "Acme" alone.
+        /// </summary>
+        private static bool HasNamePrefix(string model, string name, StringComparison comparison)
+        {
+            // Without trailing blanks, a blank right after the name means that text follows it.
+            string text = model.TrimEnd();
+            return !string.IsNullOrEmpty(name)
+                && text.Length > name.Length
+                && text.StartsWith(name, comparison)
+                && char.IsWhiteSpace(text[name.Length]);
+        }
+
+        /// <summary>
         /// Empty or Unknown source values leave the current ones in place. Alias is copied only if
         /// this object has none, and psn plus SerialNumber only if psn is still empty. isUnknown is
         /// always overwritten. Model is assigned before OSPlatform, so the Model setter's Android
@@ -228,12 +243,12 @@
                 string b = Brand;
                 // Example: Brand "Samsung" and Model "SAMSUNG SM-G900" give "SM-G900". A
                 // Manufacturer prefix is then checked on the already shortened value.
-                if (!string.IsNullOrEmpty(b) && m.StartsWith(b, StringComparison.CurrentCultureIgnoreCase))
+                if (HasNamePrefix(m, b, StringComparison.CurrentCultureIgnoreCase))
                 {
                     m = m.Substring(b.Length).Trim();
                 }
                 string c = Manufacturer;
-                if (!string.IsNullOrEmpty(c) && m.StartsWith(c, StringComparison.CurrentCultureIgnoreCase))
+                if (HasNamePrefix(m, c, StringComparison.CurrentCultureIgnoreCase))
                 {
                     m = m.Substring(c.Length).Trim();
                 }
@@ -477,8 +492,9 @@
 
         /// <summary>
         /// A non-blank CustomName is used as is. Otherwise the label is brand (or manufacturer)
-        /// plus model, with any matching prefix removed first. Example: Brand "Moto" and Model
-        /// "Moto G" trim to "G", which gives "Moto G". Any exception is swallowed, and an empty
+        /// plus model. Only a prefix that is a separate word is removed first: Brand "Acme" and
+        /// Model "Acme 5" trim to "5", which gives "Acme 5", while Model "Acmera 5" stays whole.
+        /// Any exception is swallowed, and an empty
         /// result becomes "Unknown Device".
         /// </summary>
         public virtual string DisplayName
@@ -498,13 +514,14 @@
                         string alias = Alias;
                         if (!string.IsNullOrEmpty(model))
                         {
-                            // This prefix test is case-sensitive, unlike the later checks. That is
-                            // why the later StartsWith calls ignore case.
-                            if (!string.IsNullOrEmpty(brand) && model.StartsWith(brand))
+                            // This prefix test is case-sensitive and wants a separate word. The
+                            // later StartsWith calls ignore case and need no word break, so a name
+                            // that is left in the model here is not put in front a second time.
+                            if (HasNamePrefix(model, brand, StringComparison.CurrentCulture))
                             {
                                 model = model.Substring(brand.Length).Trim();
                             }
-                            else if (!string.IsNullOrEmpty(manufacturer) && model.StartsWith(manufacturer))
+                            else if (HasNamePrefix(model, manufacturer, StringComparison.CurrentCulture))
                             {
                                 model = model.Substring(manufacturer.Length).Trim();
                             }
@@ -639,11 +656,11 @@
                     string manufacturer = Manufacturer;
                     if (!string.IsNullOrEmpty(model))
                     {
-                        if (!string.IsNullOrEmpty(brand) && model.StartsWith(brand))
+                        if (HasNamePrefix(model, brand, StringComparison.CurrentCulture))
                         {
                             model = model.Substring(brand.Length).Trim();
                         }
-                        else if (!string.IsNullOrEmpty(manufacturer) && model.StartsWith(manufacturer))
+                        else if (HasNamePrefix(model, manufacturer, StringComparison.CurrentCulture))
                         {
                             model = model.Substring(manufacturer.Length).Trim();
                         }
